Column is marked as serializable, but it cannot actually be saved. Asking it for its data throws "The method or operation is not implemented.", and the constructor meant to restore a column ignores everything it is given. Make both directions work: a restored column must have the same name, format and settings as the saved one. The format must come back exactly, including its .NET type, length, decimals, unsigned state and user tag. Derived columns should be able to save data of their own, and unsupported types should be refused with a serialization error.

Column carries the Serializable attribute and implements ISerializable, so from the outside it promises that a formatter can save and restore it. Neither half of that promise holds. GetObjectData does nothing except throw a plain Exception saying the method is not implemented, and the protected constructor that takes a SerializationInfo has an empty body. Any attempt to save a column stops at that throw.

The empty constructor is the more dangerous half. If someone fixes only the saving side, restoring appears to succeed and returns a column holding its initial values. Take a column with Unique set to true: the field initializer is false and the present constructor never looks at info, so the restored column has Unique false. The two members have to be completed together, reading and writing the same entries.

The column itself is simple. It has a name, a format and four flags, and each can be one named entry. I write the flags from the fields and read them back into the fields. I do not want to infer any of them from the format on restore, because a caller can set them independently and a guess would overwrite that choice. With the new code, the column with Unique true writes true under "Unique" and comes back with Unique true.

The format is where the real decision lies. ColumnFormat is a plain nested class today, with no Serializable attribute, so handing it to a formatter as it stands would simply move the failure one level down. The tempting shortcut is to save only its descriptor string and rebuild the format from that. It looks attractive because the descriptor is the compact notation the class already uses.

That shortcut loses information. In CreateLuaFormatStr the signed integer cases all end in the same letter: a format built from typeof(short) with length 5 gets the descriptor "%5d", and so does one built from typeof(int) with length 5. Given only "%5d", nothing can tell which of the two was saved. DataType would therefore change across a round trip for at least one of them.

The unsigned state has the same problem from another direction. The IsUnsigned setter assigns _unsigned when the data type is decimal and leaves the descriptor alone. A decimal format whose flag is switched on after construction keeps the descriptor it had before, so rebuilding from that text would bring back the old state. The flag needs an entry of its own.

So ColumnFormat implements ISerializable itself and saves the descriptor, type, length, decimals, unsigned flag and Tag separately. Its new constructor assigns these directly and does not parse anything. For the typeof(short), length 5 example, the entries hold "%5d", "System.Int16" and 5, and the restored format reports the same descriptor, DataType typeof(short) and MaxLength 5.

Marking the class Serializable and letting the formatter collect the fields would be shorter, but it has two drawbacks. It would put a System.Type instance in the saved data, which not every .NET runtime supports, and it would tie the saved entries to private field names. I prefer to write the type's full name and look it up in a fixed list of the string, integer and floating point types. The explicit entries also follow the approach Column already commits to.

The fixed list needs a clear answer for types outside it. CreateLuaFormatStr switches on a lower-cased type name, so a foreign type that happens to share one of those names could get through. I check the list when writing, so such a format is refused at save time with a SerializationException naming the type. The same check runs on reading, because a name that matches nothing should not leave a format with a null type.

Tag deserves thought because it is a public object field that users fill with whatever they like. Dropping it silently would break the promise that the format comes back exactly, so I save it as an entry. The consequence is that the tag's own type has to be serializable, or the formatter will reject it. I think an explicit failure is better than quietly discarding user information, and I state the requirement in the comment on the field. A null tag is fine.

Null values elsewhere should survive too. Name goes in as a plain object value, and GetString gives null back for a null entry. For the column's format I use the AddValue overload that takes the declared type, so a null format is still recorded as a ColumnFormat entry. That also avoids any doubt about the class's conversion to string, which AEPDataTable-style code relies on in the other direction when it builds formats from text.

The protected constructor on Column suggests that derivation is intended, so GetObjectData becomes virtual in both classes. A derived column can then override it, call the base method and add its own entries. Making the method virtual does not disturb existing calls. A null SerializationInfo gives an ArgumentNullException in all four members, which is the usual contract for this interface.

The entry names become something saved data rests on as soon as this is used, so I keep them as constants shared by the reading and writing sides, with a comment warning against renaming them. There should be no older data to accommodate, since the present GetObjectData throws before it writes a single value. For the same reason I do not add a version number now: a later entry can be introduced when there is an actual need.

Tests should round trip a column with a non-default value for every flag, and check each one separately so that two swapped entries cannot hide. For formats, they should cover short, long and double, a decimal whose IsUnsigned is set after construction, a serializable tag and a null tag. One more case should check that an unknown type name is refused with a SerializationException. A small derived class can reach the protected constructor, and calling GetObjectData on a SerializationInfo directly keeps these tests independent of any particular formatter.

@@ -7,6 +7,10 @@
 
 namespace Ralnevan.SimpleDB
 {
+	/// <summary>
+	/// Describes a column: its name, its format and the restrictions applied to its values.
+	/// All of them are kept when the column is serialized.
+	/// </summary>
 	[Serializable()]
 	public class Column: ISerializable
 	{
@@ -35,6 +39,14 @@
 		/// Forces the column to be unique and in case of a new row, it checks whether or not the new value alrady exists, declining the insertion. 
 		/// </summary>
 		private bool _unique = false;
+
+		// Entry names used in the serialized data. Renaming one makes the data already saved unreadable.
+		private const string NameEntry = "Name";
+		private const string FormatEntry = "Format";
+		private const string AllowNullEntry = "AllowNull";
+		private const string SortNumericEntry = "SortNumeric";
+		private const string IndexedEntry = "Indexed";
+		private const string UniqueEntry = "Unique";
 		
 		#endregion
 
@@ -181,7 +193,11 @@
 
 		#region Nested Classes
 		
-		public class ColumnFormat
+		/// <summary>
+		/// Describes the type of the values of a column, with its length and decimal places.
+		/// </summary>
+		[Serializable()]
+		public class ColumnFormat: ISerializable
 		{
 			#region Class attributes
 
@@ -212,8 +228,34 @@
 
 			/// <summary>
 			/// User defined, keeps user information related to this column.
+			/// It is serialized with the format, so its own type must be serializable in that case.
 			/// </summary>
 			public object Tag = null;
+
+			// Entry names used in the serialized data. Renaming one makes the data already saved unreadable.
+			private const string DescriptorEntry = "Descriptor";
+			private const string TypeEntry = "Type";
+			private const string LengthEntry = "Length";
+			private const string DecimalsEntry = "Decimals";
+			private const string UnsignedEntry = "Unsigned";
+			private const string TagEntry = "Tag";
+
+			/// <summary>
+			/// Types that can be written to and read from the serialized data.
+			/// </summary>
+			private static readonly Type[] _serializableTypes = new Type[]
+			{
+				typeof(string),
+				typeof(short),
+				typeof(int),
+				typeof(long),
+				typeof(ushort),
+				typeof(uint),
+				typeof(ulong),
+				typeof(float),
+				typeof(double),
+				typeof(decimal)
+			};
 			
 			#endregion Class attributes
 			
@@ -241,6 +283,25 @@
 				this._length = length;
 				this._decimals = decimals;
 				this._formatDescriptor = CreateLuaFormatStr();
+			}
+
+			/// <summary>
+			/// Restores a format from serialized data. Every value is read as it was saved,
+			/// the descriptor is not parsed because it does not determine all of them.
+			/// </summary>
+			protected ColumnFormat(SerializationInfo info, StreamingContext context)
+			{
+				if (info == null)
+				{
+					throw new ArgumentNullException("info");
+				}
+
+				this._formatDescriptor = info.GetString(DescriptorEntry);
+				this._type = FindSerializableType(info.GetString(TypeEntry));
+				this._length = info.GetInt32(LengthEntry);
+				this._decimals = info.GetInt32(DecimalsEntry);
+				this._unsigned = info.GetBoolean(UnsignedEntry);
+				this.Tag = info.GetValue(TagEntry, typeof(object));
 			}
 
 			public ColumnFormat(Type type, int length, int decimals)
@@ -339,6 +400,7 @@
 					case "int32":
 					case "int16":
 					case "int":
+						// Shared by all the signed integers, so the type is serialized apart from the descriptor.
 						luaFormatStr = string.Format("%{0}d",_length <= 0 ? "" : _length.ToString());
 						break;
 					case "uint64":
@@ -372,6 +434,35 @@
 				return luaFormatStr;
 			}
 
+			/// <summary>
+			/// Gets the name that identifies the type of this format in the serialized data
+			/// </summary>
+			private string GetSerializableTypeName()
+			{
+				if (Array.IndexOf(_serializableTypes, this._type) < 0)
+				{
+					throw new SerializationException(string.Format("Unsupported type '{0}'", this._type));
+				}
+
+				return this._type.FullName;
+			}
+
+			/// <summary>
+			/// Gets the type identified by a name read from the serialized data
+			/// </summary>
+			private static Type FindSerializableType(string typeName)
+			{
+				foreach (Type t in _serializableTypes)
+				{
+					if (t.FullName == typeName)
+					{
+						return t;
+					}
+				}
+
+				throw new SerializationException(string.Format("Unsupported type '{0}'", typeName));
+			}
+
 			#endregion
 
 			#region public methods
@@ -425,6 +516,7 @@
 				{
 					if (this.DataType==typeof(decimal))
 					{
+						// The descriptor is not updated here, so the flag is serialized apart from it.
 						this._unsigned = value;
 					}
 				}
@@ -494,6 +586,29 @@
 			public override string ToString()
 			{
 				return _formatDescriptor;
+			}
+
+			#endregion
+
+			#region ISerializable Members
+
+			/// <summary>
+			/// Stores the format in the serialized data. Derived classes that add their own
+			/// values must call this method too.
+			/// </summary>
+			public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				if (info == null)
+				{
+					throw new ArgumentNullException("info");
+				}
+
+				info.AddValue(DescriptorEntry, this._formatDescriptor);
+				info.AddValue(TypeEntry, GetSerializableTypeName());
+				info.AddValue(LengthEntry, this._length);
+				info.AddValue(DecimalsEntry, this._decimals);
+				info.AddValue(UnsignedEntry, this._unsigned);
+				info.AddValue(TagEntry, this.Tag);
 			}
 
 			#endregion
@@ -641,13 +756,42 @@
 
 		#region ISerializable Members
 
+		/// <summary>
+		/// Restores a column from serialized data. The flags are read as they were saved,
+		/// none of them is deduced from the format.
+		/// </summary>
 		protected Column(SerializationInfo info, StreamingContext context)
 		{
-		}
-
-		public void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			throw new Exception("The method or operation is not implemented.");
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+
+			this._name = info.GetString(NameEntry);
+			this._format = (Column.ColumnFormat)info.GetValue(FormatEntry, typeof(Column.ColumnFormat));
+			this._allowNull = info.GetBoolean(AllowNullEntry);
+			this._sortNumeric = info.GetBoolean(SortNumericEntry);
+			this._indexed = info.GetBoolean(IndexedEntry);
+			this._unique = info.GetBoolean(UniqueEntry);
+		}
+
+		/// <summary>
+		/// Stores the column in the serialized data. Derived classes that add their own
+		/// values must call this method too.
+		/// </summary>
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+
+			info.AddValue(NameEntry, this._name);
+			info.AddValue(FormatEntry, this._format, typeof(Column.ColumnFormat));
+			info.AddValue(AllowNullEntry, this._allowNull);
+			info.AddValue(SortNumericEntry, this._sortNumeric);
+			info.AddValue(IndexedEntry, this._indexed);
+			info.AddValue(UniqueEntry, this._unique);
 		}
 
 		#endregion
